When triangles are binned for matching, the neighbour search always covers exactly one bin on each side. Pairs whose values lie two or more bins apart are never compared, however loose the tolerance. Let users widen that search, keeping today's one-bin behaviour unless they ask otherwise.

For triangles, GetAdjacentBinKeys returns a fixed pair, binKey - 1 and binKey + 1. That is enough while the accepted difference in the binned property is no larger than one bin. Once a caller chooses fine bins or a generous tolerance, two triangles can be close enough to match and still sit two bins apart, and the neighbour list never brings them together. The loss is silent: the pair simply does not appear among the candidates. The only remedy today is coarser bins, which puts more unrelated triangles in front of the exact comparison.

I want the reach to be a setting on the triangle binner, next to AngleSimilarityThreshold, with a default of 1. Deriving it automatically from the tolerance is tempting, but it would change which pairs existing callers receive, and GetAdjacentBinKeys takes only a bin key, so it has no tolerance to work from. KeypointAPTModel creates a TrianglePropertyBinner and calls FindPotentialMatches on it; it should keep getting the same matches until someone deliberately raises the setting.

With key 4, the present code gives 3 and 5, so a triangle in bin 6 is missed. At the default reach the new loop also gives 3 then 5, in that order. With a reach of 2 it gives 3, 5, 2, 6, and bin 6 is now searched. Working outwards from the nearest bins keeps the existing order as a prefix of any wider list. The bin itself still has to stay out, because callers add the primary key themselves and would otherwise scan it twice; starting the offset at 1 ensures that.

A reach of 0 or a negative value yields an empty list, which reads naturally as no neighbours, so I see no need to reject it. A larger reach costs more bin lookups and comparisons, which is a reason to leave the default alone. Tests should pin the exact list for key 4 at reaches 0, 1 and 2, and check that a qualifying pair two bins apart is found only at the wider reach.

@@ -73,6 +73,12 @@
         public double AngleSimilarityThreshold { get; set; } = 0.85;
 
         /// <summary>
+        /// Number of bins searched on each side of a triangle's own bin when adjacent bins are
+        /// checked. Raise it when the match tolerance spans more than one bin.
+        /// </summary>
+        public int AdjacentBinReach { get; set; } = 1;
+
+        /// <summary>
         /// Calculates bin key based on the chosen triangle property
         /// </summary>
         protected override int CalculateBinKey(Triangle triangle)
@@ -110,8 +116,16 @@
         public override List<int> GetAdjacentBinKeys(int binKey)
         {
             // The bin itself is left out here because callers add the primary key before appending
-            // these neighbours.
-            return new List<int> { binKey - 1, binKey + 1 };
+            // these neighbours. The nearest bins come first, and a reach below 1 gives none.
+            var adjacentKeys = new List<int>();
+
+            for (int offset = 1; offset <= AdjacentBinReach; offset++)
+            {
+                adjacentKeys.Add(binKey - offset);
+                adjacentKeys.Add(binKey + offset);
+            }
+
+            return adjacentKeys;
         }
 
         /// <summary>
